Each dinosaur's body parts are stored as two separate lists: the part IDs and the audio IDs that go with them. The only link between the two is that they share an index, and the class does not say so. Worse, the comment on the part list wrongly calls it an audio ID list. Any caller that indexes both lists directly will throw as soon as a data row has fewer part audios than parts. Callers need a safe way to read a part and its audio by index and to find a part's position. The stored data format must not change.

DinosaurData is a plain serializable record. Two of its fields describe the dinosaur's body parts: `Parts` and `PartsAudioID`, both `List<int>`. From the panel code I know that `data.Parts[index]` is passed to `GetDinosaurPartsDataData`. That makes `Parts` a list of DinosaurPartsData IDs. The panel then reads `data.PartsAudioID[index]` with the same index and looks it up in `DicAudios`. So the two lists are parallel arrays.

The class does not express that anywhere. The summary above `Parts` even says "音频ID列表，对应AudioSerialize表中ID", which is the same description as the audio list next to it. Someone filling in the table or reading the class would reasonably conclude that `Parts` holds audio IDs. That comment is simply false, and it hides the pairing.

The weakness is the unchecked index into the second list. The lists are filled independently from a data table. If one row has three parts but only two part audios, then `PartsAudioID[2]` throws `ArgumentOutOfRangeException` from `List<int>`'s indexer. The panel never gets as far as the dictionary lookup. Take `Parts = [3, 5, 7]` and `PartsAudioID = [30, 50]`. Index 0 gives part 3 and audio 30, and index 1 gives part 5 and audio 50. Index 2 gives part 7 and then throws when the audio is read.

There is a second case. `Parts` and `PartsAudioID` are reference-typed fields with no initializer. A DinosaurData built in code rather than deserialized can therefore hold null for either list, and `Count` or the indexer on it throws `NullReferenceException`.

What I want is for the record itself to own the pairing rule, so callers ask it instead of indexing both lists. The rule is this. A part exists when its index is inside `Parts`. Its audio exists only when that index is also inside `PartsAudioID`. A missing audio is a normal "no audio" answer, not a crash. For the example above, part 7 at index 2 is still a real part and can still be shown. Only its audio is absent.

I will add a read-only `PartCount` property that returns the length of `Parts`, or 0 when the list is null. I will add `TryGetPart(int index, out int partId)`, which returns false for a negative index, an index at or past `PartCount`, or a null list. I will add `TryGetPartAudioID(int index, out int audioId)`, which returns false unless the part exists and `PartsAudioID` is non-null and long enough to hold that index. Finally, `IndexOfPart(int partId)` returns the position of a part ID in `Parts`, or -1 when the ID is absent or the list is null. It delegates to `List<int>.IndexOf`, which already returns -1 for a missing value.

With these, the example gives the following. `PartCount` is 3. `TryGetPart(2, out id)` returns true with 7. `TryGetPartAudioID(2, out audio)` returns false with 0. `IndexOfPart(5)` is 1 and `IndexOfPart(9)` is -1. A record with `Parts` null gives `PartCount` 0, and every Try call returns false.

I chose the Try pattern rather than a method that returns an audio ID directly, with 0 meaning "none". The class summary already warns that 0 is the default of an unset integer field and may or may not exist in the AudioSerialize table. Using 0 as an in-band "missing" marker would blur exactly the distinction that warning asks callers to keep. With a boolean result, the out value on failure is 0 only because C# requires something to be assigned, and callers have no reason to read it.

I also considered making `PartCount` the smaller of the two list counts. That would silently hide parts whose audio is missing, although the part ID itself is valid and the part can be displayed. Keeping the count tied to `Parts` alone matches what the lists mean.

Serialization has to stay exactly as it is. Unity's serializer and the table loader that fills `mDinosaurDatas` only look at public fields. A property and methods add nothing to the stored shape. No field is renamed, retyped or reordered, so existing assets and table data load the same. `Parts` and `PartsAudioID` stay public lists. Existing direct indexing in the panel and the lookups by `Id`, `ResouceID`, `AnimationID` and `PartsResourceID` in the controllers compile and behave as today. Migrating the panel to the new accessors is a separate step in that file.

The comments change with the feature. The class summary gains a few English lines stating that the two lists pair by index, that either may be missing or shorter, and that `PartCount`, `TryGetPart` and `TryGetPartAudioID` are the intended way to read them. The `Parts` summary is corrected to say it holds DinosaurPartsData IDs paired by index with `PartsAudioID`. The `PartsAudioID` summary states the pairing and that a missing index means no audio. The new members get Chinese summaries like the surrounding fields.

Tests should cover these cases. Equal-length lists should return every pair. `PartsAudioID` shorter than `Parts` should give true from `TryGetPart` and false from `TryGetPartAudioID` at the trailing indices. `PartsAudioID` longer than `Parts` should ignore the extra audio entries, because the part check runs first. Negative indices and indices equal to `PartCount` should return false from both. Null lists should give a count of 0 and -1 from `IndexOfPart`. A duplicated part ID should make `IndexOfPart` return the first position, as `List<int>.IndexOf` does.

@@ -8,6 +8,10 @@
     /// audio fields name Id values in AudioSerialize and are resolved through GetAudioData, which
     /// yields null for an Id it does not hold. An unset integer field defaults to 0, so 0 must
     /// either exist in that table or be handled by the caller.
+    /// Parts and PartsAudioID are parallel lists: the entry at one index in Parts names a
+    /// DinosaurPartsData Id and the entry at the same index in PartsAudioID names its audio.
+    /// Either list may be missing, and PartsAudioID may be shorter than Parts; read them as
+    /// pairs through PartCount, TryGetPart and TryGetPartAudioID rather than indexing both.
     /// </summary>
     [System.Serializable]
     public class DinosaurData
@@ -79,13 +83,21 @@
         public string BodySprite;
 
         /// <summary>
-        /// 音频ID列表，对应AudioSerialize表中ID
+        /// 部件ID列表，对应DinosaurPartsData表中ID，与PartsAudioID按下标一一对应
         /// </summary>
         public List<int> Parts;
         /// <summary>
-        /// 身体音频描述ID列表，对应AudioSerialize表中ID
+        /// 身体音频描述ID列表，对应AudioSerialize表中ID，与Parts按下标一一对应，缺少的下标视为没有音频
         /// </summary>
         public List<int> PartsAudioID;
+
+        /// <summary>
+        /// 部件数量：Parts中的条目数，Parts为空时为0
+        /// </summary>
+        public int PartCount
+        {
+            get { return Parts == null ? 0 : Parts.Count; }
+        }
         /// <summary>
         /// 预制体
         /// </summary>
@@ -102,5 +114,42 @@
         /// 答题预制体
         /// </summary>
         public int DaTiResourceID;
+
+        /// <summary>
+        /// 取得指定下标的部件ID（DinosaurPartsData表中ID），下标越界或Parts为空时返回false
+        /// </summary>
+        public bool TryGetPart(int index, out int partId)
+        {
+            if (Parts == null || index < 0 || index >= Parts.Count)
+            {
+                partId = 0;
+                return false;
+            }
+            partId = Parts[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 取得指定下标部件的音频ID（AudioSerialize表中ID）。
+        /// 部件不存在，或PartsAudioID为空、比Parts短而缺少该下标时返回false
+        /// </summary>
+        public bool TryGetPartAudioID(int index, out int audioId)
+        {
+            if (index < 0 || index >= PartCount || PartsAudioID == null || index >= PartsAudioID.Count)
+            {
+                audioId = 0;
+                return false;
+            }
+            audioId = PartsAudioID[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 查找部件ID在Parts中的下标，找不到或Parts为空时返回-1
+        /// </summary>
+        public int IndexOfPart(int partId)
+        {
+            return Parts == null ? -1 : Parts.IndexOf(partId);
+        }
     }
 }
